Flushing the file-based statistic sender during UI tests does nothing. Statistics sent in the background are only queued, so a test that sends a few and then flushes may read stats.data before they have been written, and get a flaky result. Flush should wait until every background write queued before it has finished, whether it succeeded or failed. It should also give up after a bounded time with a warning, so a stuck or re-entrant scheduler cannot hang the test run. Immediate sends keep writing synchronously.

Today `SendInBackground` hands `() => SaveStatistic(statistic)` to `HaveBackgroundScheduler.BackgroundScheduler.Schedule` and returns at once. `Flush` has an empty body, and its own summary admits that scheduled background writes may still be pending. Nothing in the class counts or tracks those queued writes. Once one is queued, the caller has no way to learn when it has reached the file. For a sender whose only job is to give UI tests a file they can inspect, that is the main gap. "Flush" is exactly the point where a test expects the data to be on disk.

A concrete case shows it. Say a test calls `SendInBackground` twice and then calls `Flush`. With the present lines, `Flush` returns immediately. If the scheduler has not run yet, stats.data holds zero of the two entries and the sent-statistic listener has published nothing. With the new lines, `Flush` blocks until both scheduled actions have run `SaveStatistic`, so both indented JSON blocks are appended. The listener has seen two publications, each marked true or false depending on the outcome. A `SendImmediatelyAsync` call behaves the same as before in both versions: it writes on the calling thread and returns `Task.CompletedTask`, and it never touches the pending count.

I track outstanding background writes with a plain counter guarded by its own lock object, plus `Monitor.Wait`/`Monitor.PulseAll`. The code suggests an alternative: reuse `ioLock` and have `Flush` just take it. That only waits for the write in progress, not for the ones still sitting in the scheduler's queue, so it would not fix the race. Another option is to collect a task per scheduled write. I don't know what `Schedule` returns beyond being callable as a statement with an action, so I don't build on its return value. A counter needs nothing from the scheduler. It stays separate from `ioLock`, so the file lock still only serializes appends, and a long append never blocks callers that only enqueue.

The counter goes up before `Schedule` is called and comes down in a `finally` inside the scheduled lambda. `SaveStatistic` already catches write and serialization failures and reports them as `false`. However, `SentStatisticListener.CreateAndPublishSentStatistic` can itself throw from inside the catch block, and the `finally` makes sure that path still releases the count. If `Schedule` throws synchronously, the action will never run, so I release the count in a catch and rethrow. Callers see the same exception they see today. A single helper does the decrement and calls `PulseAll` when the count reaches zero, so every waiter wakes once all writes are done.

`Flush` waits in a loop on the pending lock while the count is above zero, against a fixed deadline. `Monitor.Wait` returns false on timeout. Spurious wake-ups or pulses that arrive while new writes keep coming in just loop and recompute the remaining time. If the deadline passes, `Flush` logs a warning with the number of writes still pending and returns. It does not throw, because `Flush` had no failure mode before, and callers on shutdown paths probably do not expect one.

The timeout covers a real hazard, not a theoretical one. If `Flush` is ever called from the background scheduler's own thread, and that scheduler runs its queue on one thread, the pending writes cannot run until `Flush` returns. An unbounded wait would deadlock there. Ten seconds is long for a single small file append. It is short enough that a UI test run does not hang if something goes wrong. The warning makes such a case visible in the log instead of silent.

Beyond the new fields and the helper, a few things have to change alongside. The header comment says background sends queue the write and says nothing about draining. It should now say that `Flush` waits for them. The summary on `Flush` becomes false and has to describe the new waiting behaviour and the timeout. Names that other code relies on stay as they are: the constructor, the required `HaveBackgroundScheduler`, `Logger` and `SentStatisticListener` properties, and both send methods. The container's factory for `StatisticSenderToFile` and its transient creation method keep working without change.

Writes scheduled after a `Flush` has started are counted too, so under a steady stream of sends `Flush` can wait up to the deadline. That is acceptable: it still returns, and in tests the senders go quiet before flushing. A second concurrent `Flush` simply waits on the same monitor and is woken by the same pulse.

A test should pin down a few things. Use a scheduler that holds actions until released, send two statistics in the background, and start `Flush` on another thread. `Flush` must not return before the actions are released, and it must return after they run, with two appends done. A scheduler that never runs its actions should make `Flush` return after the timeout and log one warning. An `AppendFile` that throws should still let `Flush` return promptly, with the listener having received `false`.

@@ -2,7 +2,8 @@
  * Serves as the sender when UI tests are active. It appends each prepared statistic as indented
  * JSON to stats.data in the test data directory, then reports the outcome to the sent-statistic
  * listener. Background sends queue the write on the shared background scheduler; immediate sends
- * write on the calling thread and return a task that has already completed.
+ * write on the calling thread and return a task that has already completed. Flush waits, for a
+ * bounded time, until every queued background write has finished.
  */
 using System.IO;
 using DeepL.Utilities;
@@ -21,6 +22,9 @@
   private readonly IUiTestManager uiTestManager;
   private readonly string statisticsFilename;
   private readonly object ioLock = new();
+  private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(10);
+  private readonly object pendingLock = new();
+  private int pendingWrites;
 
   public StatisticSenderToFile(IUiTestManager uiTestManager)
   {
@@ -36,7 +40,43 @@
 
   public void SendInBackground(PreparedStatistic statistic)
   {
-    HaveBackgroundScheduler.BackgroundScheduler.Schedule(() => SaveStatistic(statistic));
+    lock (pendingLock)
+    {
+      pendingWrites++;
+    }
+
+    try
+    {
+      HaveBackgroundScheduler.BackgroundScheduler.Schedule(() =>
+      {
+        try
+        {
+          SaveStatistic(statistic);
+        }
+        finally
+        {
+          CompleteBackgroundWrite();
+        }
+      });
+    }
+    catch
+    {
+      // The action will never run, so release its slot here.
+      CompleteBackgroundWrite();
+      throw;
+    }
+  }
+
+  private void CompleteBackgroundWrite()
+  {
+    lock (pendingLock)
+    {
+      pendingWrites--;
+      if (pendingWrites == 0)
+      {
+        Monitor.PulseAll(pendingLock);
+      }
+    }
   }
 
   public Task SendImmediatelyAsync(PreparedStatistic statistic)
@@ -74,10 +114,26 @@
   }
 
   /// <summary>
-  /// There is no buffer here to drain, although background writes that are already scheduled may
-  /// still be pending.
+  /// Waits until all background writes scheduled so far have finished, so the file is complete.
+  /// Gives up with a warning after a fixed timeout, e.g. when called from the background scheduler
+  /// itself.
   /// </summary>
   public void Flush()
   {
+    lock (pendingLock)
+    {
+      var deadline = DateTime.UtcNow + FlushTimeout;
+      while (pendingWrites > 0)
+      {
+        var remaining = deadline - DateTime.UtcNow;
+        if (remaining <= TimeSpan.Zero || !Monitor.Wait(pendingLock, remaining))
+        {
+          Logger.Warning(
+            "Flush timed out with {Count} statistic write(s) still pending",
+            pendingWrites);
+          return;
+        }
+      }
+    }
   }
 }
